Once the simple action item template has been merged into a set of WPF resources, there is no supported way to take it out again. There is also no way to ask whether it is there. The merge hands nothing back, and repeated merges stack copies that the caller cannot tell from its own merged dictionaries.

Callers should be able to check whether a template merged this way is present, and to undo one merge at a time without disturbing anything else in those resources. This matters when long-lived resources outlast the view that needed the template. Merging itself should behave as it does now.

MergeInto rejects a null argument, calls CreateDictionary and appends the result to resources.MergedDictionaries. It returns void, and the only reference to the new dictionary it ever holds is the temporary passed to Add. Once it returns, the caller has a collection one entry longer and nothing that says which entry came from here. The comment above the Add call already admits that repeated calls stack duplicates, but nothing in the class helps a caller deal with that.

Take resources whose MergedDictionaries holds one theme dictionary. Two MergeInto calls give the theme followed by two template copies, three entries in all. Under the present code a caller who wants to return to the theme alone must guess by position or inspect keys, and either breaks as soon as someone else merges something in between. With the new code, the first RemoveFrom returns true and leaves the theme and one copy, the second returns true and leaves only the theme, and a third returns false and changes nothing.

The central question is how to recognise a copy. Putting a marker key inside the dictionary is tempting, but it would add an entry that anyone enumerating the keys could see. As far as I know, ResourceDictionary.Contains also searches nested merged dictionaries, so a caller's own dictionary that merely wraps one of our copies could be mistaken for a copy. Wrapping the template in a private ResourceDictionary subclass avoids that, but pushes the template one level deeper than it sits today. I prefer to leave the dictionary untouched and remember it from the outside.

A ConditionalWeakTable does this well. It compares keys by reference, so only the exact instances that MergeInto created are recognised, and it does not keep them alive. When a window and its resources become unreachable, a static list would still hold every template copy; this table lets them go. The price is one using for System.Runtime.CompilerServices and one private static field.

I considered having MergeInto return the dictionary and leaving removal to the caller. That changes the method's signature, which already compiled callers bind to, and makes every caller store a reference for as long as the merge lasts. Making MergeInto skip a second merge is the other idea the comment suggests. It would change what repeated calls do now, and it would raise an ownership problem: if two views share application resources and both merge, the first one to clean up would remove the template from under the other.

That ownership case decides what RemoveFrom does with several copies. It takes out one per call, so every merge can be paired with one removal and the stacked copies work as a count. Two views that each merge and each remove end up with the resources as they were before, whichever closes first. A caller that wants everything gone can loop until RemoveFrom returns false. The search runs from the end, so the most recently added copy goes first, and removal by index leaves the relative order of the other entries alone.

IsMergedInto answers the other half of the need. A caller that wants at most one copy can check before merging, and MergeInto keeps its plain behaviour. Both new methods look only at dictionaries merged directly into the given resources. A template merged into the application's resources is therefore not reported for a window's resources, and one nested inside another dictionary is not found from the outer one. That is right for removal, because reaching into a nested dictionary would alter something the caller did not pass in.

A dictionary obtained from CreateDictionary and added by hand is not recorded, so neither method recognises it. I think that is correct: whoever added it still has the reference and can remove it directly. In MergeInto I record the copy before adding it, so it is never in the collection without being known. If Add throws, the leftover record has no effect on the resources and disappears with the dictionary. The search also skips a null entry, since the table's lookup would throw on one.

Little else has to move. MergeInto keeps its name, parameter, null check and the position at which it adds. The tests I know of read TemplateRelativePath and check the embedded template text, and that constant stays as it is. The summary at the top of the file and the comment about duplicates should both mention removal, as otherwise they tell only half of what the class offers. Controls already on screen should probably re-resolve their template after a removal, because WPF announces changes to merged dictionaries, but that is worth checking in a running window.

A test should start with an unrelated dictionary in the collection, merge twice, and add another unrelated dictionary at the end. IsMergedInto should then be true, two RemoveFrom calls should return true, and the third should return false with both unrelated dictionaries still there in their order. A second case should add the result of CreateDictionary directly and confirm that it is neither reported nor removed. Null arguments should give ArgumentNullException from both new methods, as MergeInto does. These tests probably need an STA thread, since they load WPF objects.

@@ -3,12 +3,13 @@
  * keeps any JSON fields it doesn't model, and two items count as equal when their Id strings match
  * ordinally. SimpleActionItemTemplateResources loads a XAML template embedded in this assembly,
  * points one of its namespace prefixes at this code, and merges the result into a caller's
- * resources.
+ * resources. It can also tell whether such a merge is in place and take it out again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml;
 
@@ -68,6 +69,11 @@
     {
         public const string TemplateRelativePath = "Themes/SimpleActionItemTemplate.xaml";
 
+        // Remembers which dictionaries MergeInto created, by reference. The keys are held weakly,
+        // so a copy is not kept alive once the resources it was merged into are gone.
+        private static readonly ConditionalWeakTable<ResourceDictionary, object> _mergedCopies =
+            new ConditionalWeakTable<ResourceDictionary, object>();
+
         public static ResourceDictionary CreateDictionary()
         {
             var assembly = typeof(SimpleActionItem).Assembly;
@@ -85,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the resources hold a template copy added by <see cref="MergeInto"/>. Only
+        /// dictionaries merged directly into the resources count, not ones nested deeper.
+        /// </summary>
+        public static bool IsMergedInto(ResourceDictionary resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            return FindLastMergedCopy(resources) >= 0;
+        }
+
         public static void MergeInto(ResourceDictionary resources)
         {
             if (resources == null)
@@ -93,8 +113,45 @@
             }
 
             // Each call parses the template again and adds another copy, so repeated calls on the
-            // same resources stack duplicates.
-            resources.MergedDictionaries.Add(CreateDictionary());
+            // same resources stack duplicates. RemoveFrom takes them out one at a time.
+            var copy = CreateDictionary();
+            _mergedCopies.Add(copy, new object());
+            resources.MergedDictionaries.Add(copy);
+        }
+
+        /// <summary>
+        /// Undoes one <see cref="MergeInto"/> call by removing the copy added last. Returns false
+        /// when the resources hold no such copy; other merged dictionaries are left alone.
+        /// </summary>
+        public static bool RemoveFrom(ResourceDictionary resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            var index = FindLastMergedCopy(resources);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            resources.MergedDictionaries.RemoveAt(index);
+            return true;
+        }
+
+        private static int FindLastMergedCopy(ResourceDictionary resources)
+        {
+            var merged = resources.MergedDictionaries;
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                if (merged[i] != null && _mergedCopies.TryGetValue(merged[i], out _))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
